The file service presents an asynchronous interface, but every method reads its files synchronously and only wraps the result in a finished task. A caller awaiting a load on the UI thread is blocked for the whole read. The output and test loaders also read each file from disk three times, once each for the content, the word count and the line count. Loading should really be asynchronous and read each file only once. Every name, count, rule list and the file order must stay exactly as they are today.

Each public method here returns a task, yet only one of them, LoadClingoOutputFilesAsync, is async. LoadXclingoOutputFilesAsync, LoadTestFilesAsync and LoadTraceFilesAsync list a folder, call File.ReadAllText for each file and hand back Task.FromResult of the finished list. LoadClingoOutputFileAsync calls reader.ReadToEnd. LoadStoredTraceRulesAsync calls File.ReadAllLines. The header comment says this outright: the reading is synchronous and the result only comes back as a task. The service is registered as a singleton in the app, and the view models take it in their constructors. An awaited call on the UI thread therefore does all its disk work before the first await can yield.

There is a second cost in the same lines. In LoadXclingoOutputFilesAsync and LoadTestFilesAsync, the object initialiser calls File.ReadAllText(item.FullName) or File.ReadAllText(info.FullName) three times. It reads once for Content, once to split on spaces and once to split on newlines. Each file is opened and read three times. If the file changes between reads, the counts can describe different text from the stored Content.

The fix is to make every method async and await real asynchronous reads. File.ReadAllTextAsync, File.ReadAllLinesAsync and StreamReader.ReadToEndAsync are all in the standard library. Each file's text is held in one local, and Content and both counts come from it. LoadXclingoOutputFilesAsync and LoadTestFilesAsync share one counting rule: the split pieces less one. I put that rule in a small private static helper, so it is not written twice in each of the two loaders.

The method signatures already suggest another approach: keep the synchronous bodies and wrap them in Task.Run. I reject that. It moves the blocking to a pool thread instead of removing it, and it leaves the triple reads in place. Loading the files in parallel with Task.WhenAll is also tempting. However, the comment in LoadClingoOutputFilesAsync says files load one at a time in GetFiles order, and callers probably rely on that order when they show the lists. So every loop stays a plain foreach that awaits each read before starting the next. The order of each list stays as it is now, and only one file handle is open at a time.

The directory listing itself stays synchronous. DirectoryInfo.GetFiles has no asynchronous form in the standard library. Listing is cheap compared with reading the contents, and keeping it as it is means no new dependency.

The counts must not move at all. For a file containing "a b c\n", the current LoadXclingoOutputFilesAsync splits the text on " " into "a", "b" and "c\n", so WordCount is 3 - 1 = 2. It splits on "\n" into "a b c" and an empty string, so LineCount is 2 - 1 = 1. The helper does Split(separator).Length - 1 on the same single string, so it yields 2 and 1 for that file too, now from one read. LoadClingoOutputFileAsync keeps its own formulas inline, because they differ: distinct pieces less one for words and distinct lines less six for the header. For "a b a" with no newline, WordCount stays 2 - 1 = 1 and LineCount stays 1 - 6 = -5, before and after. LoadStoredTraceRulesAsync still cuts each line at its first dot and removes duplicates. A line "a.b." still gives "a", and a line without a dot stays whole.

In LoadClingoOutputFileAsync, Path.Combine is evaluated twice today, once for the reader and once for Id. I compute the path once into a local and use it in both places, so Id is the same string as before. The using declaration on the StreamReader still disposes the reader when the method finishes, which in the async version is after the read completes and the OutputFile is built.

I add ConfigureAwait(false) to every await inside the service, including the await of LoadClingoOutputFileAsync in LoadClingoOutputFilesAsync. The service touches no UI state, so its continuations have no reason to queue back onto the UI thread. A caller that blocks on a result, for example with GetAwaiter().GetResult(), then cannot deadlock against its own context. Callers that await keep their own context, because their awaits are not affected by the service's awaits.

One difference is visible to callers, and the task should state it. Today, except in LoadClingoOutputFilesAsync, a missing folder or file throws straight out of the method call before any task exists. Once the methods are async, the exception is caught into the returned task and comes out when the task is awaited. An awaiting caller sees the same exception type, such as DirectoryNotFoundException or FileNotFoundException. A caller that uses .Result would now get an AggregateException wrapping it. The existing tests construct FileService directly and hand it to MainWindowViewModel or call it through IFileService, and they probably await the loads. That still has to be checked. The header comment says the System.IO call throws, so I reword it to say the exception reaches the caller through the returned task. The part about synchronous reading becomes false, so I rewrite it as well.

The other comments stay true. The Xclingo loader still scans only the output root and matches names ending in a dot plus the enum name, case-sensitively. I turn the bare if in that loop into an early continue so the body can hold the read and the object. The match is the same EndsWith test, so the files that qualify are the same. The test-file summary about the Id being replaced by a GUID is untouched, because the same full path is still assigned. The trace-file comment about reading every file in the folder still holds.

Nothing outside this class needs to change. IFileService already declares these methods as returning tasks, and adding async to an implementation does not change its signature. The interface, the singleton registration and the view models that await the service keep compiling unchanged. No stored format or path changes: XclingoPaths and XText2ALMCommands are used exactly as before.

A test should pin down that content and counts stay the same. For a test file with known text, for example "a b c\n", Content should equal the text, WordCount 2 and LineCount 1. A Clingo output file with ten distinct lines should still report LineCount 4. A trace file with repeated rules such as "a." and "a.b." should yield "a" once. A test should also check that pointing the service at a missing folder makes the awaited call throw DirectoryNotFoundException. The header comment now promises that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads the per-user folders named by XclingoPaths into OutputFile, TestFile and TraceFile
- * objects, and reads stored rule names from the trace file. Each method does its file reading
- * synchronously and returns the result as a task. A missing folder or file makes the System.IO
- * call throw.
+ * objects, and reads stored rule names from the trace file. Each method awaits asynchronous
+ * reads, reads each file only once, and does not resume on the caller's context. Folders are
+ * still listed synchronously. A missing folder or file makes the System.IO call throw, and the
+ * exception reaches the caller through the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// Picks the files whose names end in ".XText2ALM". WordCount counts spaces, so "a b c"
     /// gives 2. LineCount counts "\n", so "a\nb\n" gives 2.
     /// </summary>
-    public Task<IList<OutputFile>> LoadXclingoOutputFilesAsync()
+    public async Task<IList<OutputFile>> LoadXclingoOutputFilesAsync()
     {
         // Scans only files directly in the output root. Names must end in a dot plus the enum
         // name, as in "run.XText2ALM", and case matters.
@@ -29,17 +30,21 @@
         IList<OutputFile> xclingoFiles = new List<OutputFile>();
 
         foreach (var item in dir.GetFiles())
-            if (item.Name.EndsWith($".{XText2ALMCommands.XText2ALM}"))
-                xclingoFiles.Add(new OutputFile
-                {
-                    Id = item.FullName,
-                    Name = item.Name,
-                    Content = File.ReadAllText(item.FullName),
-                    WordCount = File.ReadAllText(item.FullName).Split(" ").Length - 1,
-                    LineCount = File.ReadAllText(item.FullName).Split("\n").Length - 1
-                });
+        {
+            if (!item.Name.EndsWith($".{XText2ALMCommands.XText2ALM}")) continue;
 
-        return Task.FromResult(xclingoFiles);
+            var content = await File.ReadAllTextAsync(item.FullName).ConfigureAwait(false);
+            xclingoFiles.Add(new OutputFile
+            {
+                Id = item.FullName,
+                Name = item.Name,
+                Content = content,
+                WordCount = CountSeparated(content, " "),
+                LineCount = CountSeparated(content, "\n")
+            });
+        }
+
+        return xclingoFiles;
     }
 
     public async Task<IList<OutputFile>> LoadClingoOutputFilesAsync()
@@ -48,7 +53,8 @@
         var dir = new DirectoryInfo(XclingoPaths.XClingoOutputFilePath);
         IList<OutputFile> outputFiles = new List<OutputFile>();
         // Files are loaded one at a time in GetFiles order, with each load awaited before the next.
-        foreach (var info in dir.GetFiles()) outputFiles.Add(await LoadClingoOutputFileAsync(info.Name));
+        foreach (var info in dir.GetFiles())
+            outputFiles.Add(await LoadClingoOutputFileAsync(info.Name).ConfigureAwait(false));
         return outputFiles;
     }
 
@@ -57,52 +63,56 @@
     /// file with 10 distinct lines gives LineCount 4. Below six distinct lines, the count turns
     /// negative.
     /// </summary>
-    public Task<OutputFile> LoadClingoOutputFileAsync(string inputName)
+    public async Task<OutputFile> LoadClingoOutputFileAsync(string inputName)
     {
-        using StreamReader reader = new(Path.Combine(XclingoPaths.XClingoOutputFilePath, inputName));
-        var content = reader.ReadToEnd();
-        return Task.FromResult(new OutputFile
+        var path = Path.Combine(XclingoPaths.XClingoOutputFilePath, inputName);
+        using StreamReader reader = new(path);
+        var content = await reader.ReadToEndAsync().ConfigureAwait(false);
+        return new OutputFile
         {
-            Id = Path.Combine(XclingoPaths.XClingoOutputFilePath, inputName),
+            Id = path,
             Name = inputName,
             Content = content,
             WordCount = content.Split(" ").Distinct().Count() - 1,
             LineCount = content.Split("\n").Distinct().Count() - 6 // Removes header
-        });
+        };
     }
 
     /// <summary>
     /// Keeps each line up to its first dot and drops repeats, so "a.b." and "a." both give "a". A
     /// line without a dot stays whole.
     /// </summary>
-    public Task<IEnumerable<string>> LoadStoredTraceRulesAsync()
+    public async Task<IEnumerable<string>> LoadStoredTraceRulesAsync()
     {
-        var content = File.ReadAllLines(XclingoPaths.TraceFilePath);
+        var content = await File.ReadAllLinesAsync(XclingoPaths.TraceFilePath).ConfigureAwait(false);
         for (var i = 0; i < content.Length; i++) content[i] = content[i].Split('.')[0];
-        return Task.FromResult(content.Distinct().AsEnumerable());
+        return content.Distinct().AsEnumerable();
     }
 
     /// <summary>
     /// The full path assigned as Id is dropped, since TestFile's setter stores a new GUID.
     /// </summary>
-    public Task<IList<TestFile>> LoadTestFilesAsync()
+    public async Task<IList<TestFile>> LoadTestFilesAsync()
     {
         var dir = new DirectoryInfo(XclingoPaths.TestFilePath);
         IList<TestFile> testFiles = new List<TestFile>();
         foreach (var info in dir.GetFiles())
+        {
+            var content = await File.ReadAllTextAsync(info.FullName).ConfigureAwait(false);
             testFiles.Add(new TestFile
             {
                 Id = info.FullName,
                 Name = info.Name,
-                Content = File.ReadAllText(info.FullName),
-                WordCount = File.ReadAllText(info.FullName).Split(" ").Length - 1,
-                LineCount = File.ReadAllText(info.FullName).Split("\n").Length - 1
+                Content = content,
+                WordCount = CountSeparated(content, " "),
+                LineCount = CountSeparated(content, "\n")
             });
+        }
 
-        return Task.FromResult(testFiles);
+        return testFiles;
     }
 
-    public Task<IList<TraceFile>> LoadTraceFilesAsync()
+    public async Task<IList<TraceFile>> LoadTraceFilesAsync()
     {
         // TraceFilePath names trace.trace; its folder holds the trace files.
         var dir = new DirectoryInfo(Path.GetDirectoryName(XclingoPaths.TraceFilePath)!);
@@ -113,9 +123,16 @@
             {
                 Id = info.FullName,
                 Name = info.Name,
-                Content = File.ReadAllText(info.FullName)
+                Content = await File.ReadAllTextAsync(info.FullName).ConfigureAwait(false)
             });
 
-        return Task.FromResult(traceFiles);
+        return traceFiles;
     }
+
+    /// <summary>
+    /// Counts the pieces that content splits into at separator, less one, so "a b c" with " "
+    /// gives 2 and "a\nb\n" with "\n" gives 2.
+    /// </summary>
+    private static int CountSeparated(string content, string separator) =>
+        content.Split(separator).Length - 1;
 }
